When the month scan in TW_Rob fails partway, TableROB_Ogolny_z_Typem stays pointed at the file from Pelny_plik, and the task's entry stays on FormStack.Stack. Any later use of that table in the same session can then silently work on the wrong file. The table source and the task's own stack entry should be restored however the scan ends, with the error still reaching the caller.

TW_Rob.Run puts its executionControl on FormStack.Stack, and InitDatabaseNames then calls SetSource on LannoDex.TableROB_Ogolny_z_Typem with the trimmed Pelny_plik. Both calls change shared state: SetSource is called on the type itself, not on an instance, so the redirection outlives this TW_Rob. The calls that undo this, Terminate, FormStack.Stack.Remove and ResetSource, simply follow the row loop. They run only if nothing before them throws. RowInitialize and ApplicationEvents both run inside that loop, and RowInitialize probably does the database work for the months, so an exception there is a realistic case.

Take Pelny_plik equal to "ROB_A". If RowInitialize completes, the present code terminates the children, removes the control and resets the source, which is correct. If RowInitialize throws, control leaves Run at once: the source is still "ROB_A" and executionControl is still on the stack. If the application survives the exception, the next code that opens the table without setting its own source probably reads or writes "ROB_A". With the new structure, the same failure still reaches the caller, but only after Terminate, Remove and ResetSource have been called.

I put the setup call and the loop in a try block and move the cleanup into its finally block. Moving only ResetSource there would be smaller, but on a failure it would reset the source while a child task might still hold the table. The existing comment explicitly wants Terminate and the removal to come first, so all three calls move together and keep their order. I do not add a catch, because Run has no sensible way to continue a half-finished scan, and swallowing the error would hide missing month rows from the caller.

Terminate can itself fail, especially after an interrupted scan, so it gets its own inner try, with Remove and ResetSource in the inner finally. If Terminate does throw while another exception is propagating, its exception replaces the first one. I accept that, because the shared source is still restored. InitDatabaseNames sits inside the outer try because SetSource might fail after changing something. ResetSource is then called even if the redirection never took effect, and I expect that to be harmless, but it should be checked. The comment in InitDatabaseNames needs to say that the reset also covers a failed scan, since that is now part of what Run guarantees.

A test should make RowInitialize throw and check that the same exception leaves Run, that the table is back on its default source, and that the control of this TW_Rob is gone from FormStack.Stack. A second test should run a successful scan and confirm the order Terminate, Remove, ResetSource, each called once by Run. Child tasks probably keep their own entries on the stack while they run. This change does not remove those after a failure, so that remains a separate point to check.

@@ -196,23 +196,32 @@
 		private void InitDatabaseNames()
 		{
 			// Must run before any MC starts, because each Link opens TableROB_Ogolny_z_Typem
-			// through this source; Run undoes it with ResetSource after the form is removed.
+			// through this source; Run undoes it with ResetSource after the form is removed, also
+			// when the scan fails partway, because the source is shared by all users of the table.
 			LannoDex.TableROB_Ogolny_z_Typem.SetSource(Strings.STrim(parent.v_ROB_Ogolny.Pelny_plik));
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M');
 			FormStack.Stack.Add(executionControl);
-			InitDatabaseNames();
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// Runs after Terminate and removal, so no child task still holds the table when the
-			// source is reset.
-			LannoDex.TableROB_Ogolny_z_Typem.ResetSource();
+			try {
+				InitDatabaseNames();
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			} finally {
+				// The inner finally restores the shared state even if Terminate itself fails
+				// after an interrupted scan.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+					// Runs after Terminate and removal, so that child tasks have been told to
+					// let go of the table before the source is reset.
+					LannoDex.TableROB_Ogolny_z_Typem.ResetSource();
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
